When a caller reacts to a global machine finishing by starting the same Single or Blocking machine again, the caller of that new run can be forgotten and never hear that it finished. Every caller should be told once about its own run, so chained runs don't hang.

SchematicFinished clears machineStarted, sets machineFinished, then notifies the caller kept in the starter field and only afterwards sets that field to null. The order matters because the notification runs foreign code. By then machineStarted is already false, so the caller may well start the machine again from inside its own SchematicFinished. Call probably stores the new caller in the same field at that moment, which I should confirm. When control returns, the assignment to null wipes out the new caller instead of the old one.

Take a caller A that responds to completion by starting the machine again for a caller B, with a schematic that takes several frames. Today A is notified, the field becomes B during that notification, and then it becomes null. When the second run ends, the field holds nothing alive, so B is never told. With the release moved ahead of the notification, A is taken into a local variable, the field is emptied, A is notified, and B stays in the field until its own run ends. An A that restarts the machine with itself as the caller loses its second notification today for the same reason, and gets it afterwards.

I considered clearing the field afterwards only if it still holds the caller just notified, but that fails when A passes itself again, since both references are equal. Taking the reference out first needs no comparison. It also keeps the guarantee that a later finish doesn't notify the same caller twice for one run. One small side effect is that a caller that is no longer alive is now released too, whereas today the field keeps it because the reset sits inside the IsAlive check.

The comment on the field describes forwarding first and releasing second, so it has to change as well. A test should restart the machine from within the first caller's SchematicFinished, let the second run finish later, and check that each caller is notified exactly once. A second case should pass the same caller for both runs and expect two notifications. Runs started without a caller should behave as before.

@@ -104,7 +104,8 @@
 		private Schematic schematic;
 		/// <summary>
 		/// The caller passed to Call for Single and Blocking runs; kept so SchematicFinished can
-		/// forward completion to it and then release it.
+		/// release it and then forward completion to it. The field may already hold the caller
+		/// of a new run when that notification returns.
 		/// </summary>
 		private ISchematicStarter starter;
 
@@ -456,12 +457,15 @@
 			machineStarted = false;
 			machineFinished = true;
 		
-			if (starter.IsAlive())
-			{
-				starter.SchematicFinished (schematic);
-				// The stored caller is released after notifying it, so a later finish does not
-				// notify it twice.
-				starter = null;
+			// The stored caller is released before notifying it, so a later finish does not
+			// notify it twice. The caller may start this machine again while being notified, and
+			// the caller stored for that new run must not be cleared here.
+			ISchematicStarter finishedStarter = starter;
+			starter = null;
+
+			if (finishedStarter.IsAlive())
+			{
+				finishedStarter.SchematicFinished (schematic);
 			}
 		}
 	}
